On the cargo screen, clicking a goods item records the choice, but the screen gives no sign of which cargo is selected. The player should see the chosen item marked, both after a click and whenever the page opens again.

Today `OnSelectGoodsClick` only writes `indx` into the static `goodsselectednumber`. `AssignTask` ends by calling `OnSelectGoodsClick(goodsselectednumber)`, which only writes the same value back. That call looks as if it was meant to refresh the selection on screen, but nothing visual happens. The in-game manager reads `goodsselectednumber` after the `theme_01kk` load. So the player can press Continue without any visible confirmation of what they picked.

I want to follow the pattern `AssignTask` already uses. It walks each child of `GoodsObj` and looks for detail objects by name ("AMOUNT", "goodsname"). A selection marker can work the same way: a detail child named "SELECTED" inside each goods item, turned on only for the item whose child index equals `goodsselectednumber`. Tinting an `Image` on the goods item would be another option. That would assume every item has an image and would throw away its designed colour, while a named marker is opt-in. Items without a "SELECTED" child are simply left alone. I'll put the work in a private helper and call it from `OnSelectGoodsClick`. The button click and the refresh at the end of `AssignTask`, which runs on `Start` and every `OpenPage`, then both update the marker without any further change.

Edge cases: if the stored index is outside the child range, for example 9 with eight children, the check `i==goodsselectednumber` never matches and every marker is hidden. That is better than pointing at a wrong item. `GetChild` also returns inactive children, so a hidden marker can be shown again later. The static field and its value are untouched, so the in-game manager's read after the scene load behaves as today.

Example: with the default index 0, opening the page today changes only the texts. With the marker, item 0 ("Boxes") shows its marker and the rest hide theirs. Clicking item 2 ("Logs") stores 2 as before and moves the marker to child 2. A test should check that after `OnSelectGoodsClick(3)` only child 3's "SELECTED" object is active and `goodsselectednumber` is 3.

@@ -60,6 +60,7 @@
 	public void  OnSelectGoodsClick(int indx)
 	{
 		goodsselectednumber=indx;
+		HighlightSelectedGoods ();
 	}
 
 	public void AssignTask()
@@ -97,4 +98,22 @@
 		OnSelectGoodsClick (goodsselectednumber);
 	}
 
+	// Shows the "SELECTED" marker only on the goods item whose child index is stored,
+	// so the player sees which cargo will be loaded after Continue.
+	void HighlightSelectedGoods()
+	{
+		for(int i=0;i<GoodsObj.transform.childCount;i++)
+		{
+			Transform goods=GoodsObj.transform.GetChild(i);
+			for(int j=0;j<goods.childCount;j++)
+			{
+				GameObject goodsDetailsObj=goods.GetChild(j).gameObject;
+				if(goodsDetailsObj.name=="SELECTED")
+				{
+					goodsDetailsObj.SetActive(i==goodsselectednumber);
+				}
+			}
+		}
+	}
+
 }
